The automatic layout of the topology diagram only arranges the devices that can be reached from the diagram's first node. A device that is not wired up yet, or a second chain with no link to the first, is left wherever it happens to be and can end up on top of the arranged part. Please make the automatic layout cover every device: each separate group should be arranged as its own tree, placed below the previous ones with the usual spacing, so that nothing is left out or covered. The group containing the first node should look exactly as it does today.

CalculateLayout builds one EtherCatLayoutCalculator and, in the queued callback, calls CalculatePositions once with diagram.Nodes.FirstOrDefault(). The calculator learns about further nodes only through GetChildren, so it can only place what hangs together with that first node. Any node outside that connected part never reaches the callback that writes node.Position, so this class leaves it alone. That is the whole cause: there is a single root, and nothing looks at what remains afterwards.

The remedy is to walk all nodes in diagram order and start a new tree at each one that no earlier tree has placed. The position callback is the natural place to learn which nodes are done, because it runs for exactly the nodes that get a position. I record them there in placedNodes. The first node in diagram.Nodes is still the first root and still starts at (10, 10) with the same margins and size, so its group gets the same input to the calculator as before.

Each later tree needs its own starting height. The callback therefore also keeps bottom, the lower edge of the lowest node placed so far, using the same 120 by 120 size that the calculator is told about. After each tree, offset becomes bottom plus verticalMargin. I considered keeping one calculator and shifting its results in the callback, but the starting point is a constructor argument, and a calculator may well carry state from one run to the next. A fresh one per tree, made by a small local function taking the top, avoids relying on that.

Take a diagram with a lone first node A and an unconnected node C. Under the present code A goes to (10, 10) and C is not touched; if C already sits at (10, 10), the two coincide. With the new code A goes to (10, 10), bottom becomes 130, offset becomes 210, and C goes to (10, 210), assuming the calculator puts a lone node at its starting point. If A instead has a tree whose lowest node sits at height 210, bottom is 330 and C starts at 410. A diagram with a single connected group runs the loop body once and skips every other node.

There is a trap in where placedNodes is reset. The work is queued, so two quick calls to CalculateLayout can both reset shownLinks before either callback runs. The second callback then finds every link already shown. If the set of placed nodes were created inside the callback, that second run would see no children anywhere and stack every node as its own one-node tree. Keeping it in a field that is reset right beside shownLinks means the second run finds everything placed and moves nothing.

GetChildren also skips neighbours whose link or ports cannot be resolved. Such a neighbour is linked on screen but not reached by the tree, so it now becomes a root itself and lands below. I think that is better than leaving it where it was, and the comment on GetChildren should say so. The loop visits a snapshot of the nodes once and never repeats until all are placed, so it ends even if the calculator failed to report a root.

One assumption still has to be checked: that the calculator treats its starting point as the upper edge of the whole tree, even when a child hangs off a top pin. If it places such children above the root, a lower tree could reach back into the one above it. The existing comment about starting at (10, 10) suggests the former, but a case with an upward branch in the second group should confirm it. The topology view only constructs the helper, calls CalculateLayout and uses the static GetSystemTag, so it needs no change.

Tests should pin down that a fully connected diagram keeps its positions, that an unconnected node ends up 80 below the lowest placed one, that two separate chains do not overlap, and that two calls in a row give the same picture as one. Line optimisation and the bounds update still run once, after all trees are placed.

@@ -1,5 +1,6 @@
 /*
- * Lays out the EtherCAT topology diagram as a tree, starting from its first node. A layout
+ * Lays out the EtherCAT topology diagram as trees stacked from top to bottom. The first tree starts
+ * from the first node, each further one from a node that no earlier tree has reached. A layout
  * calculator asks GetChildren for each node's neighbours. GetChildren finds the connecting link
  * and its two ports, turns those ports into pin directions, and records the link in shownLinks,
  * which every CalculateLayout call resets. Positioning, line optimisation and the bounds update
@@ -25,6 +26,11 @@
         /// child to its parent.
         /// </summary>
         private List<Link> shownLinks;
+        /// <summary>
+        /// Nodes that already have a position in the current layout, so that only nodes outside every
+        /// earlier tree start a new one. It is reset together with shownLinks.
+        /// </summary>
+        private HashSet<Node> placedNodes;
 
         public EtherCatDiagramCalculatorHelper(Diagram diagram, System.Action optimizeLines)
         {
@@ -44,6 +50,7 @@
             var offset = 10;
 
             shownLinks = new List<Link>();
+            placedNodes = new HashSet<Node>();
 
             var horizontalMargin = 80;
             var verticalMargin = 80;
@@ -53,24 +60,41 @@
                 return;
             }
 
-            // Every node is treated as 120 by 120 and spaced 80 apart both ways, starting at (10,
-            // 10); the callback converts the calculator's drawing point to a WPF point.
-            var layoutCalculator =
+            var nodeSize = new Size(120, 120);
+            var bottom = offset;
+
+            // Every node is treated as 120 by 120 and spaced 80 apart both ways. Each tree gets its
+            // own calculator, starting at (10, top); the callback converts the calculator's drawing
+            // point to a WPF point and keeps track of the lowest edge placed so far.
+            EtherCatLayoutCalculator<Node> CreateLayoutCalculator(int top) =>
                 new EtherCatLayoutCalculator<Node>(
-                    new Point(10, offset),
+                    new Point(10, top),
                     horizontalMargin, verticalMargin,
-                    x => new Size(120, 120),
+                    x => nodeSize,
                     GetChildren,
                     (node, p) =>
                     {
                         node.Position = new System.Windows.Point(p.X, p.Y);
+                        placedNodes.Add(node);
+                        bottom = System.Math.Max(bottom, (int)node.Position.Y + nodeSize.Height);
                     });
 
             // This is queued on the current thread's dispatcher, so CalculateLayout returns before
             // nodes move; lines are optimised only after positions and layout are updated.
             Dispatcher.CurrentDispatcher.InvokeAsync(() =>
             {
-                layoutCalculator.CalculatePositions(diagram.Nodes.FirstOrDefault());
+                // A node that no earlier tree has reached becomes the root of the next tree below.
+                foreach (var root in diagram.Nodes.ToList())
+                {
+                    if (placedNodes.Contains(root))
+                    {
+                        continue;
+                    }
+
+                    CreateLayoutCalculator(offset).CalculatePositions(root);
+                    offset = bottom + verticalMargin;
+                }
+
                 diagram.UpdateLayout();
                 optimizeLines();
 
@@ -102,7 +126,8 @@
 
         /// <summary>
         /// This is lazy: a link is marked shown only when enumerated, and neighbours with no link,
-        /// an already shown link or an unresolved port are skipped.
+        /// an already shown link or an unresolved port are skipped. A neighbour that no tree reaches
+        /// because of this is laid out as the root of its own tree.
         /// </summary>
         private IEnumerable<IConnection<Node>> GetChildren(Node node)
         {
